The payment codes this fiscal printer driver sends are fixed. Advances and gift certificates always share one code, and any payment type the driver does not list falls back to the default code. A shop whose printer has its payment slots programmed differently, for example with a separate slot for gift certificates, cannot get correct totals per payment type. Code that sets up the driver should be able to choose the code for a single payment type, and to go back to the built-in one. An empty code should be refused. Without such a choice, every type must keep today's code.

GetPaymentTypeCode is a switch over the payment type and nothing else. Its own comment sums up the limits: advances and gift certificates share a code, and a type with no case of its own returns the default code. The method looks at no state of the driver, so two instances that serve two differently programmed printers give the same answers. The only way to alter a code today is to edit the switch, which alters it for every installation.

That matters because the code probably decides which total on the printer a payment is added to. If gift certificates have a slot of their own on the device, the shared code books them together with advances, and the report at the end of the day cannot separate them. A type that lands on the default is worse, since nothing signals that it was never mapped. The built-in table is a sensible starting point, but it cannot fit every way a printer may be set up.

I considered giving gift certificates a different built-in code. That would change what existing installations print, and I have no basis for picking a value that suits them all. Another route is to read the codes from the collection passed to Connect. That would need new parameter keys, plus certainty about what the collection does when a key is absent, and both are matters for code outside this driver. A small per-instance table of overrides, consulted before the switch, needs neither and leaves the built-in mapping as it is.

So the driver gets a private dictionary from BasePaymentType to string, a SetPaymentTypeCode method that stores an entry and a ResetPaymentTypeCode method that drops it. GetPaymentTypeCode first tries the dictionary and returns what it finds; otherwise it goes on to the same switch. The dictionary starts empty, so a driver on which nobody calls the setter answers exactly as now. It needs System.Collections.Generic, which is the one new import.

Take a driver on which SetPaymentTypeCode(BasePaymentType.GiftCertificate, "G") is called, with "G" only as an illustration. Under the present switch, GiftCertificate and Advances both give the shared built-in code. With the override, GiftCertificate gives "G", while Advances has no entry, reaches the switch and still gives the shared code. After ResetPaymentTypeCode(BasePaymentType.GiftCertificate) the two are equal again. A type without a case works the same way: it gives the default code now, and the chosen code once an entry exists for it.

A null or empty code cannot be a useful choice. It would probably leave a gap in the command sent to the printer, and the failure would show up only in the middle of a receipt. The setter therefore throws an ArgumentException before it stores anything, so a rejected call leaves an earlier override in force. I do not want null to mean "go back to the default", because a missing setting would then silently cancel a deliberate one; that is why resetting has its own method. I do not check the code any further, since which values are valid depends on the printer, and the doc comment says that the code is used as given.

Setting the same type twice keeps the later code, because the indexer replaces the entry. Resetting a type that has no override does nothing, as Dictionary.Remove simply returns false. Neither method touches the connector, so both work before or after connecting, and the next lookup sees the change. The dictionary is not synchronised. Setup and printing probably do not run at the same time on one driver, but that is worth checking before anyone alters codes while a receipt is being printed.

The class is sealed and not public, so the new methods serve code within its own assembly that holds the concrete type. Code that knows the driver only through one of its interfaces will not reach them, and offering the codes on a settings screen would be a separate step. I accept that, because widening a shared interface would oblige other drivers to take part. The comment at the top of the file and the one inside GetPaymentTypeCode both describe the fixed mapping as the whole story, so both have to mention the override.

A test should pin down first that a fresh driver returns the same codes as before for each listed type and for one that is not listed. It should then show that an override changes only its own type, with Advances and GiftCertificate as the telling pair, and that a reset restores the built-in code. Finally, null and an empty string should each throw and leave the previous code standing. GetPaymentTypeCode is protected and the class is sealed, so such a test needs reflection or a fake connector that records what is sent.

@@ -2,9 +2,11 @@
  * Serial fiscal printer driver on UsnFiscalPrinter2 with a serial connector. GetAttributes lists
  * its settings. Connect loads port, speed, operator, VAT number and a fixed encoding, plus the
  * sequence start, poll timeout, retry count and line widths, before the base connect.
- * GetPaymentTypeCode maps payment types to decoded codes.
+ * GetPaymentTypeCode maps payment types to decoded codes, unless SetPaymentTypeCode has chosen
+ * another code for the type. ResetPaymentTypeCode goes back to the built-in code.
  */
 using System;
+using System.Collections.Generic;
 using Warehouse.Business.Devices;
 using Warehouse.Data;
 using Warehouse.Hardware;
@@ -12,6 +14,10 @@
 [Mono.Addins.Extension("/Warehouse/Business/Drivers")]
 sealed class SerialFiscalPrinterDriver6 : UsnFiscalPrinter2<SerialDeviceConnector>, IAddinDriver, IExternalDisplayController, IConnectableDevice, IDisposable
 {
+    // Codes chosen through SetPaymentTypeCode. A type without an entry here uses the built-in
+    // mapping in GetPaymentTypeCode.
+    private readonly Dictionary<BasePaymentType, string> paymentTypeCodeOverrides = new Dictionary<BasePaymentType, string>();
+
     public SerialFiscalPrinterDriver6() : base()
     { }
 
@@ -43,6 +49,31 @@
         return new[] { new DeviceInfo(StringDecoder.GetString(442682928), StringDecoder.GetString(442685647)) };
     }
 
+    /// <summary>
+    /// Chooses the code used for one payment type on this driver instance, in place of the
+    /// built-in one. The code is used as given, so it has to match the way the printer is
+    /// programmed. A later call for the same type replaces the earlier code.
+    /// </summary>
+    /// <exception cref="ArgumentException">The code is null or empty.</exception>
+    public void SetPaymentTypeCode(BasePaymentType paymentType, string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            throw new ArgumentException("The payment type code must not be empty.", "code");
+        }
+
+        paymentTypeCodeOverrides[paymentType] = code;
+    }
+
+    /// <summary>
+    /// Goes back to the built-in code for one payment type. Does nothing if no other code was
+    /// chosen for it.
+    /// </summary>
+    public void ResetPaymentTypeCode(BasePaymentType paymentType)
+    {
+        paymentTypeCodeOverrides.Remove(paymentType);
+    }
+
     public override void Connect(ConnectParametersCollection parameters)
     {
         if (!Connector.IsConnected)
@@ -69,8 +100,15 @@
 
     protected override string GetPaymentTypeCode(BasePaymentType paymentType)
     {
-        // Advances and gift certificates share a code; any type not listed returns the default
-        // code.
+        // A code chosen through SetPaymentTypeCode wins over the built-in mapping.
+        string overrideCode;
+        if (paymentTypeCodeOverrides.TryGetValue(paymentType, out overrideCode))
+        {
+            return overrideCode;
+        }
+
+        // In the built-in mapping, advances and gift certificates share a code; any type not
+        // listed returns the default code.
         switch (paymentType)
         {
             case BasePaymentType.Advances:
